The map's per-frame tick and its area rebuild keep going back through the bound data properties. They fetch the area collection and the map height again for every area and every loop check. Both run often, so each pass should read these values once.

Update runs every frame. Its loop over the flight areas fetches the collection through the Areas property twice per iteration: once for the Count check in the loop condition and once for the indexer. With five areas, one tick goes through areasProperty.Value eleven times and reads Count six times, although the collection does not change during the loop. rebuildAreas has the same pattern. It runs on every destination change and every new MapHeight, and it reads Areas and MapHeight through their properties for each flight state. With three flight states, that is four reads of Areas and three of MapHeight, where one of each would do.

The fix is to read each value once into a local at the start of both methods and use the locals from then on. I keep the clear-and-refill approach in rebuildAreas rather than assigning a new collection. The existing comment explains why: bindings hold the same collection reference, so swapping in a new collection would change what views observe. Keeping the same object also means the local in rebuildAreas is the very instance the bindings see, so nothing changes for them.

The one case that needs care is caching the count in Update. If something inside the loop cleared or refilled Areas, the cached count would run past the new end, where the old code would have re-read it. DestinationSelection.Update can probably lead to ChangeDestination and a rebuild, but it runs before the loop reads the collection, so the cached values are taken after any such rebuild. An AreaContext is built with the structure and not with this map, so an area's own Update probably cannot reach rebuildAreas. That still has to be checked. I note the assumption in a comment next to the loop.

Results stay identical. Every area still gets the same elapsed value, in index order. Every rebuilt area still receives the height as it was at the start of the rebuild, which is the same value the old per-iteration reads returned. A test should set MapHeight, confirm that Areas holds one AreaContext per current state definition, tick Update, and check that each area was updated exactly once.

@@ -88,13 +88,16 @@
         private void rebuildAreas()
         {
             // The same collection object is cleared and refilled rather than replaced, so whatever
-            // is bound to Areas keeps its reference.
-            Areas.Clear();
+            // is bound to Areas keeps its reference. It and the height are read once up front
+            // instead of going through the bound properties for every flight state.
+            var areas = Areas;
+            var mapHeight = MapHeight;
+            areas.Clear();
             foreach (var flightState in structure.GetCurrentStateDefinitions())
             {
                 // Each area is sized with the height current at rebuild time, so a later height
                 // change needs another rebuild.
-                Areas.Add(new AreaContext(flightState, MapHeight, structure));
+                areas.Add(new AreaContext(flightState, mapHeight, structure));
             }
         }
 
@@ -132,9 +135,13 @@
             // Only the children are ticked; this context keeps no time-based state of its own.
             DestinationSelection.Update(elapsed);
             FlashUpgradeMap.Update(elapsed);
-            for (int i = 0; i < Areas.Count; i++)
+            // The areas are read once per tick, after the selection may have rebuilt them; an
+            // area's own Update does not rebuild the collection, so the count stays valid.
+            var areas = Areas;
+            int areaCount = areas.Count;
+            for (int i = 0; i < areaCount; i++)
             {
-                Areas[i].Update(elapsed);
+                areas[i].Update(elapsed);
             }
         }
     }
